The single-column file list has no quick way to flip a selection. Someone who wants every file except two or three has to pick the rest by hand, or select everything and then deselect the exceptions one by one, and the view model is told about each step along the way.

Pressing Ctrl+Shift+I in the list should select every file that is not selected and deselect every file that is. The view model should hear about it as one selection change, however long the list is. Space and ordinary selection should keep working as they do now.

The list reacts to one key of its own today. The preview key handler checks for Space, with a view model present, and asks that view model to toggle staging for the selection. Any other key passes through untouched, so Ctrl+Shift+I currently does nothing here. That is the gap: wanting "all but these" is a common step before staging, and the list gives no direct way to say it.

The selection itself is easy to change from code, because ClearSelection already empties FileList.SelectedItems directly. That also suggests the control is in a multi-select mode, since WPF refuses changes to that collection in single mode. An inversion can therefore be built from the same collection: note which items are not in it, clear it, then add the noted ones. The noting has to come first, because after the clear every item looks unselected and the result would be "select all".

The difficulty is in what each of those steps sets off. The control raises SelectionChanged synchronously for the clear and again for every single add. The present handler answers each of them by walking all of FileList.Items to rewrite IsSelected, and then calls RaiseFileSelectionChanged unless the view model has suppression switched on. Inverting naively would multiply that work by the number of files being selected, and would show the view model a string of half-finished selections.

Take five files, A to E, with B and D selected. Under the present handler a clear followed by adding A, C and E gives four SelectionChanged events, so four passes over five records and four notifications, the first of them announcing an empty selection. With the new lines those four events return early, one pass follows, A, C and E end up with IsSelected true and B and D with false, and the view model gets one notification describing the final state.

The cost matters more on long lists. With 2000 files and one selected, the naive route is one clear and 1999 adds, so 2000 passes over 2000 records, each record checked against the selected items. That is four million membership checks for one keystroke. Done in one go, the inversion needs one pass to find the unselected files and one to update the flags. The adds themselves still happen one at a time, but nothing of ours runs between them.

The handler already respects FileListViewModel.SuppressRaisingSelectionChanged, and borrowing that flag is the obvious alternative. I prefer not to. It belongs to the view model, which may have set it for a batch of its own, and resetting it from the view could end that batch early. It also silences only the notification: the pass over the records would still run for every add. A private flag in the view, which makes the handler return at once, solves both and leaves the meaning of the view model's flag alone. If suppression happens to be on during an inversion, the records are still updated and no notification goes out, which is how that flag already behaves.

To run the final pass once, the body of the handler needs to be callable without event arguments. I move it into a method of its own, SyncSelectionToRecords, and let the handler call it whenever no inversion is under way. For mouse and arrow-key selection the result is the same as before: the same loop, then the same check on the suppression flag. The comment by that check should also say that an inversion reaches it only once, since otherwise a reader has to piece that together from two methods.

The flag is cleared in a finally block. If an add throws halfway and the flag stays set, the list would silently stop updating IsSelected for the rest of its life, which is far worse than a failed shortcut. The final pass comes after that block, so any selection change made in response to the notification goes through the handler as usual.

For the key itself I use a KeyGesture, which compares the modifiers exactly, so adding Alt does not trigger it. I choose Ctrl+Shift+I over plain Ctrl+I because it seems less likely to collide with an existing shortcut, though whether the wider application binds it still has to be checked. The key is marked handled so nothing further acts on it. Auto-repeat is swallowed too, because holding the keys down would otherwise flip the selection back and forth and leave the outcome to chance. Space stays unhandled, as its comment says.

The boundary cases come out naturally. With nothing selected, the inversion selects every file; with everything selected, it leaves nothing selected, and the view model still hears about it once. An empty list returns before anything is touched, so no notification goes out for a change that did not happen. Only items currently in FileList.Items are considered, so a file that a filter keeps out of the list is never picked up by accident.

A test should pin down the five-file case, checking both the IsSelected flags and that exactly one notification arrives, and then the none-selected, all-selected and empty lists. Inverting twice should bring back the original set. It is also worth checking that an ordinary click after an inversion still updates the records, since that proves the flag was released, and that a repeated key press leaves the selection as the first press made it. The shortcut needs nothing new from the view model, so its type and its link to this view stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Backs a flat, single-column WPF file list. On construction it looks up a collection view
  * resource. It then copies the list control's selection onto each record's IsSelected flag and
- * passes selection, per-file checkbox and Space-key events to the view model. This layout has no
- * data grid, so DataGrid is null.
+ * passes selection, per-file checkbox and Space-key events to the view model. Ctrl+Shift+I inverts
+ * the selection and reports it to the view model as a single change. This layout has no data grid,
+ * so DataGrid is null.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,12 @@
 {
     public partial class FileListSingleColumnView : AbstractFileListView
     {
+        private static readonly KeyGesture InvertSelectionGesture =
+            new KeyGesture(Key.I, ModifierKeys.Control | ModifierKeys.Shift);
+
+        // True while InvertSelection is changing the list control's selection item by item.
+        private bool _isInvertingSelection;
+
         public FileListSingleColumnView()
         {
             InitializeComponent();
@@ -36,6 +43,41 @@
             FileList.SelectedItems.Clear();
         }
 
+        // Selects every listed file that is not selected and deselects every one that is.
+        private void InvertSelection()
+        {
+            if (FileList.Items.Count == 0)
+            {
+                return;
+            }
+
+            // The new selection has to be worked out before the old one is cleared.
+            var recordsToSelect = new List<FileStatusRecord>();
+            foreach (FileStatusRecord item in FileList.Items)
+            {
+                if (!FileList.SelectedItems.Contains(item))
+                {
+                    recordsToSelect.Add(item);
+                }
+            }
+
+            _isInvertingSelection = true;
+            try
+            {
+                FileList.SelectedItems.Clear();
+                foreach (var record in recordsToSelect)
+                {
+                    FileList.SelectedItems.Add(record);
+                }
+            }
+            finally
+            {
+                _isInvertingSelection = false;
+            }
+
+            SyncSelectionToRecords();
+        }
+
         public override Controls.SourceTreeDataGrid DataGrid => null;
 
         public FileListSingleColumnViewModel ViewModel => DataContext as FileListSingleColumnViewModel;
@@ -43,6 +85,18 @@
         public override CollectionViewSource CollectionViewSource { get; set; }
 
         private void ListView_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // The control raises this for every step of an inversion; InvertSelection syncs the
+            // records itself once the selection is complete.
+            if (_isInvertingSelection)
+            {
+                return;
+            }
+
+            SyncSelectionToRecords();
+        }
+
+        private void SyncSelectionToRecords()
         {
             // Every item is visited, not just the changed ones, so records that dropped out of the
             // selection get IsSelected reset to false.
@@ -52,7 +106,8 @@
             }
 
             // While the view model sets the suppression flag, batch selection changes update the
-            // records without firing one event per change.
+            // records without firing one event per change. An inversion gets here only once, after
+            // its last change, so it fires at most one event.
             if (!FileListViewModel.SuppressRaisingSelectionChanged)
             {
                 FileListViewModel.RaiseFileSelectionChanged();
@@ -98,6 +153,16 @@
             {
                 FileListViewModel.RaiseToggleStagingForSelection();
             }
+            else if (FileListViewModel != null && InvertSelectionGesture.Matches(sender, e))
+            {
+                // Auto-repeat is swallowed, as holding the keys would flip the selection back and
+                // forth.
+                e.Handled = true;
+                if (!e.IsRepeat)
+                {
+                    InvertSelection();
+                }
+            }
         }
     }
 }
